If the progress window is shown before `sizes` is set, it centres itself on an empty rectangle and ends up half off-screen at the top-left corner. When there is no usable `sizes` rectangle, the window should appear centred on the screen's work area, so a forgotten setting never hides the progress or stop button.

The `Loaded` handler places the window at `sizes.Left + sizes.Width / 2d - ActualWidth / 2d`, and does the same for `Top`. The header comment warns that `sizes` must be set before the window is shown, but nothing enforces it. `_sizes` starts as a default `Rect`, which is 0,0 with zero width and height. A caller that skips the setting therefore gets a window whose centre sits on the screen's origin. For an `ActualWidth` of 200 and an `ActualHeight` of 100, the window lands at Left -100, Top -50, with three quarters of it off-screen. A caller could also pass `Rect.Empty`, whose Left is positive infinity and Width negative infinity. The formula then gives no usable position at all.

The fix is a fallback. If the rectangle is empty or has no positive width or height, the handler centres on `SystemParameters.WorkArea` instead. That property lives in `System.Windows`, which is already imported, so no new import is needed. I prefer this to setting `WindowStartupLocation` in the constructor. The handler computes `Left` and `Top` itself, and routing both cases through one centring formula keeps a single placement rule. I also don't want to throw: a progress window is a poor place to fail over a cosmetic setting.

I test `IsEmpty` as well as `Width <= 0d || Height <= 0d`. `Rect.Empty` is not zero-sized in the usual sense, and a zero-area rectangle is not `IsEmpty`. A valid rectangle is used exactly as before, so the centring example in the comment still holds once it is reworded to talk about the chosen area. The header comment needs updating, since `sizes` is no longer strictly required.

A test should pin down three cases. First, `sizes` of 100,0,800,600 with `ActualWidth` 200 still gives Left 400. Second, a default `sizes` with `ActualWidth` 200 gives `WorkArea.Left + WorkArea.Width / 2 - 100`; for a work area of 0,0,1920,1040 and `ActualHeight` 100, that is Left 860 and Top 470. Third, `Rect.Empty` takes the same fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows a worker's progress, with every public method marshalled onto the window's dispatcher.
  * Progress and BeginStore wait for the UI thread, while ShowWindow and close return at once. On
- * load the window centres itself inside the sizes rectangle, so sizes must be set before it is
- * shown. The stop button calls the Stop callback, and BeginStore swaps the button for a pulsing
+ * load the window centres itself inside the sizes rectangle, so sizes should be set before it is
+ * shown; if sizes is empty or has no area, the window centres on the screen's work area instead.
+ * The stop button calls the Stop callback, and BeginStore swaps the button for a pulsing
  * storing message.
  */
 using System;
@@ -36,10 +37,17 @@
             Height = Height + 2d;
             Loaded += (a, b) =>
              {
-                 // Centring example: sizes Left 100 and Width 800 with ActualWidth 200 gives 100 +
+                 // A sizes rectangle that was never set, or has no area, gives nothing to centre
+                 // on, so the window is centred on the screen's work area instead.
+                 Rect area = sizes;
+                 if (area.IsEmpty || area.Width <= 0d || area.Height <= 0d)
+                 {
+                     area = SystemParameters.WorkArea;
+                 }
+                 // Centring example: area Left 100 and Width 800 with ActualWidth 200 gives 100 +
                  // 400 - 100 = 400.
-                 Left = sizes.Left + sizes.Width / 2d - ActualWidth / 2d;
-                 Top = sizes.Top + sizes.Height / 2d - ActualHeight / 2d;
+                 Left = area.Left + area.Width / 2d - ActualWidth / 2d;
+                 Top = area.Top + area.Height / 2d - ActualHeight / 2d;
              };
         }
 
